Once a frequency check has produced a result, an operator cannot simply throw that result away and measure the frequency again from scratch. The only way is to push null through each stored value one at a time, and that path has gaps.

Clearing the device's attenuator entry leaves this measurement's attenuator setting at the old number. Deviations are then still calculated against a value that no longer exists anywhere.

Please make it possible to discard a frequency's stored results in one step:
- the deviation together with its distortion,
- the measured frequency,
- optionally, the device's attenuator value.

The attenuator setting should return to the hearing level table value. The UI also needs a way to ask whether there is anything to discard.

Today each stored result lives in a different place. The deviation and distortion of a frequency share one DataWithDistortion entry in ChannelMeasurement.FrequencyData. The measured frequency is written into Frequency.Calibration. The attenuator value sits in Device.AttenuatorData, so every measurement of that device at the same frequency shares it. SetValue already accepts null for each of these, and clearing the deviation removes the whole channel entry. There is, however, no single operation that means "forget what was measured here".

The gap that matters most is the attenuator. When SetValue receives a null attenuator, it removes the device entry and returns true. The Settings entry that CalculateDeviation reads is left as it was.

OnSelected does not repair this either. It only re-applies a value that is still stored on the device. When nothing is stored, it leaves the current setting in place.

Here is an example. A device stores 45 for a frequency, while the hearing level table row gives 40. After clearing the attenuator, the measurement still carries 45. The next deviation is computed against 45, although the only value left in the data is the table's 40. InitSettings computes that fallback, but it only runs when the measurement is built.

So the feature needs the fallback value available outside InitSettings. Right now the hearing level table is looked up inline: InitSettings finds the device settings by name, then the table by the device's HearingLevelTable name, then the row by the frequency's display string, with 0 as the last resort. I want that chain in one private helper, GetHearingLevelTableAttenuator. InitSettings can then write the stored device value first and the helper's result second, giving the same order and the same 0 default as before.

The helper repeats the device-settings lookup by name. I accept that rather than passing the settings object in, because InitSettings still needs deviceSettings for the filter, the sensitivity and the correction tables. The local hearingLevelTable variable becomes unused in InitSettings and goes away.

The Val values must already be doubles. The Settings entries built from them are unboxed with a cast to double? in CalculateDeviation, so returning double from the helper keeps the boxed type exactly as it is today.

The discard itself goes into a public DiscardValues(bool includeAttenuator = false) that returns whether anything changed, in the same spirit as AcceptCurrentValues. It reuses SetValue with null for each kind rather than touching the lists directly. That keeps the change detection and the removal logic in one place.

For the deviation, SetValue with null removes an existing entry and returns true. With no entry it returns false, because both sides are null. The removal also takes any distortion of that frequency with it, so a separate distortion call would only find nothing left. I leave it out and say so in a comment.

This path also returns before the dongle check in SetValue, which stays exactly as it is.

The measured frequency is cleared only when HasFrequencyMeasurement is set. AcceptCurrentValues writes Frequency.Calibration only under that flag. The frequency data may well be shared beyond this one channel measurement, and a measurement that never measured the frequency has no business wiping a calibration another one stored.

The attenuator is optional, and off by default. It is shared by the whole device at that frequency, so discarding it has wider reach than discarding a channel's deviation. A caller redoing one channel will usually want to keep the level the device was adjusted to.

When the caller does ask for it, DiscardValues removes the device entry through SetValue. It then sets this measurement's AttenuatorSingleFrequency to the helper's value. In the example, the setting goes from 45 to 40, matching what a freshly built measurement would start with.

Other measurements of the same device at that frequency keep whatever setting they hold until they are rebuilt. That is the same reach OnSelected has today, and I note it in the documentation rather than pretending otherwise.

I considered changing OnSelected to fall back to the table whenever nothing is stored. That would throw away an attenuator the operator adjusted in the settings but has not accepted yet, each time the row is selected again. That is a visible change nobody asked for. OnSelected therefore keeps its behaviour, and only its comment changes: when nothing is stored, the current setting stays, whether InitSettings or DiscardValues put it there.

A UI that offers a discard command needs to know whether the command would do anything. HasStoredValues takes the same includeAttenuator argument and answers exactly that.

A deviation entry exists exactly when GetValue for Deviation returns non-null. A distortion-only entry is created with a default Value, so it still boxes to a number. One check therefore covers both the deviation and the distortion. The measured frequency counts only under the same HasFrequencyMeasurement condition that DiscardValues uses. The attenuator counts only when asked, and is checked with the same display-string match that GetValue uses.

Here is a second worked example. The channel holds an entry with deviation -1.2 and distortion 0.8, no frequency measurement is configured, and the device stores no attenuator. HasStoredValues() is true. DiscardValues() removes the entry and returns true. Afterwards GetValue for both Deviation and Distortion returns null, IsValueValid reports both as valid because a missing value counts as valid, and HasStoredValues() is false. A second DiscardValues() returns false.

With a stored attenuator of 45 and a table value of 40, DiscardValues(true) also removes the device entry and leaves the setting at 40. If the table has no row for the frequency, the setting becomes 0, just as InitSettings would give.

Nothing else changes. InitSettings produces the same settings it did before, in the same order. AcceptCurrentValues, SetValue, GetValue and IsValueValid are untouched, and the constructor signature callers use is unchanged.

I also extend the class comment at the top, so the shared-data story it tells includes the way back out.

Tests should pin several things down:
- DiscardValues removes the deviation together with its distortion, and returns false on a second call.
- It leaves Frequency.Calibration alone when no frequency measurement is configured.
- Without the flag, it leaves the device attenuator entry intact.
- With the flag, it resets AttenuatorSingleFrequency to the table value or to 0, and CalculateDeviation then uses that value.
- HasStoredValues matches what DiscardValues reports as changed, with and without the attenuator.

@@ -5,7 +5,8 @@
  * read. AcceptCurrentValues passes each current reading to SetValue, which writes into
  * ChannelMeasurement.FrequencyData and Device.AttenuatorData under an entry named by the
  * frequency's display string. GetValue and IsValueValid read those same entries back and check
- * them against the frequency's tolerances.
+ * them against the frequency's tolerances. DiscardValues removes those entries again so the
+ * frequency can be measured afresh, and HasStoredValues tells whether there is anything to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,6 @@
             var frequency = Frequency.Value;
             var deviceSettings = Controller.Settings.Devices.FirstOrDefault(d => d.Name == Device.Name);
             var frequencyName = frequency.ToDisplayString();
-            var hearingLevelTable = Controller.HearingLevelTables.FirstOrDefault(t => t.Name == deviceSettings?.HearingLevel.HearingLevelTable);
             // Uses the correction table that the device settings assign to this tone measurement's
             // name.
             var correctionTable = Controller.CorrectionTables.FirstOrDefault(t => t.Name == deviceSettings?.CorrectionTables.FirstOrDefault(c => c.For == ToneMeasurement.Name)?.Name);
@@ -95,7 +95,7 @@
 
             // A value already stored on the device for this frequency comes first, then the
             // hearing level table value, then 0.
-            Settings[MeasurementInfo.AttenuatorSingleFrequency] = Device.AttenuatorData?.FirstOrDefault(d => d.Name == frequencyName)?.Value ?? hearingLevelTable?.Values.FirstOrDefault(v => v.Name == frequencyName)?.Val ?? 0;
+            Settings[MeasurementInfo.AttenuatorSingleFrequency] = Device.AttenuatorData?.FirstOrDefault(d => d.Name == frequencyName)?.Value ?? GetHearingLevelTableAttenuator();
             Settings[MeasurementInfo.HearingLevelTableValue] = correctionTable?.Values.FirstOrDefault(v => v.Name == frequencyName)?.Val ?? 0;
             Settings[MeasurementInfo.MicrophoneCorrectionValue] = microphoneCorrectionTable?.Values.FirstOrDefault(v => v.Name == frequencyName)?.Val ?? 0;
             Settings[MeasurementInfo.WeightingFilter] = deviceSettings?.Filters.FirstOrDefault(f => f.For == ToneMeasurement.Name)?.Filter ?? default(Filter); 
@@ -110,6 +110,19 @@
             // the connected measuring device.
             Commands = GetCommandsToExecute(Controller.CurrentSetup.GetCommands(measuringDevice), Device.GetCommands(measuringDevice), ToneMeasurement.GetCommands(measuringDevice));
 
+        }
+
+        /// <summary>
+        /// Looks up the attenuator value for this frequency in the hearing level table that the
+        /// settings of the device with the same name assign. The row is matched by the frequency's
+        /// display string, and a missing table or row gives 0.
+        /// </summary>
+        private double GetHearingLevelTableAttenuator()
+        {
+            var frequencyName = Frequency.Value.ToDisplayString();
+            var deviceSettings = Controller.Settings.Devices.FirstOrDefault(d => d.Name == Device.Name);
+            var hearingLevelTable = Controller.HearingLevelTables.FirstOrDefault(t => t.Name == deviceSettings?.HearingLevel.HearingLevelTable);
+            return hearingLevelTable?.Values.FirstOrDefault(v => v.Name == frequencyName)?.Val ?? 0;
         }
 
         /// <summary>
@@ -264,9 +277,52 @@
         }
 
         /// <summary>
+        /// Discards the results stored for this frequency so the check can be run again from
+        /// scratch. The deviation entry in the channel data is removed together with its
+        /// distortion, and the measured frequency is cleared when this measurement determines it.
+        /// When includeAttenuator is true, the attenuator value stored on the device is removed as
+        /// well, which affects every measurement of this device at the same frequency, and this
+        /// measurement's attenuator setting falls back to the hearing level table value, or 0.
+        /// Other measurements keep their current setting until they are built again. Returns true
+        /// when any stored value changed.
+        /// </summary>
+        public bool DiscardValues(bool includeAttenuator = false)
+        {
+            // Removing the deviation drops the whole entry, so a separate distortion call would
+            // find nothing left to clear.
+            var deviationChanged = SetValue(ValueType.Deviation, null);
+            var frequencyChanged = false;
+            // The measured frequency is only written when this measurement determines it, so only
+            // then is it ours to clear.
+            if ((bool) this[MeasurementInfo.HasFrequencyMeasurement])
+            {
+                frequencyChanged = SetValue(ValueType.FrequencyCalibration, null);
+            }
+
+            var attenuatorChanged = false;
+            if (includeAttenuator)
+            {
+                attenuatorChanged = SetValue(ValueType.Attenutator, null);
+                Settings[MeasurementInfo.AttenuatorSingleFrequency] = GetHearingLevelTableAttenuator();
+            }
+            return deviationChanged || frequencyChanged || attenuatorChanged;
+        }
+
+        /// <summary>
+        /// Tells whether DiscardValues with the same argument would find anything to remove. A
+        /// deviation entry counts even when it only holds a distortion.
+        /// </summary>
+        public bool HasStoredValues(bool includeAttenuator = false)
+        {
+            if (GetValue(ValueType.Deviation) != null) return true;
+            if ((bool) this[MeasurementInfo.HasFrequencyMeasurement] && Frequency.Calibration != null) return true;
+            return includeAttenuator && Device.AttenuatorData.Any(d => d.Name.Equals(Frequency.Value.ToDisplayString()));
+        }
+
+        /// <summary>
         /// Re-applies the attenuator value stored on the device, which may have changed through
-        /// SetValue since InitSettings ran. If nothing is stored, the value from InitSettings stays
-        /// in place.
+        /// SetValue since InitSettings ran. If nothing is stored, the current setting stays in
+        /// place, whether it came from InitSettings or from DiscardValues.
         /// </summary>
         public override void OnSelected()
         {
